The reader tests leave two gaps. The erase test only ever looks at the first address after erasing, with one stored tag and no check that anything was stored beforehand. It would pass even if erase did nothing at all, or cleared only the first slot. Nothing checks that a record read is non-destructive. Nothing checks that records stay unreadable until a reader has been connected. The erase test should prove a populated store becomes empty at every address used. Reads should be shown to be repeatable. Reading before connecting should be covered.

The test class exercises the serial reader against a stand-in. Opening and closing, discovery and connection, reading records by address, and erasing each get one test. The read test seeds two tags. It decodes the record at 0x00,0x00,0x08 into country code 528 and national code 140000123456, then expects the record at 0x00,0x00,0x10 to be eight 0xFF bytes. The erase test seeds a single tag, connects, erases, and asserts that `ReadRecord(Address0)` is eight 0xFF bytes.

That erase test is weaker than its name. It never shows that the slot it checks held data before the erase. With one tag seeded, I cannot even be sure from these lines which address that tag lives at. A reader whose `Erase` returns true without touching the store would pass, as long as address 0 happens to be empty. So would one that clears only the first slot. The name promises every record is left empty, but only one address is checked.

I want the erase test to start from a state the read test has already pinned down. With the same two tags seeded, the record at 0x00,0x00,0x08 is known to decode to a real tag, so it is certainly not eight 0xFF bytes. Asserting that before the erase makes the later check mean something. After the erase I check each address the tests use: 0x00, 0x08 and 0x10. Today the same run would have checked only address 0.

An alternative is a second decode after the erase, expecting some "no tag" result. But I do not know what `Data64bit_Decoder` does with an all-0xFF input, and the suite already treats eight 0xFF bytes as the empty record. So comparing raw bytes against that constant is the honest check. Since that array now appears several times, I lift it into a static `EmptyRecord`. I also name the two other addresses `Address8` and `Address16` next to the existing `Address0`. The existing assertion on 0x10 in the read test then uses the shared constant with the same value, so nothing about it loosens.

In the read test I read the 0x08 record once, then assert that a second read returns identical bytes, and decode the stored copy. This pins down that `ReadRecord` is non-destructive. A reader that advanced some internal pointer or cleared records as it delivered them would now fail. The decode assertions on 528 and 140000123456 stay exactly as they are; they just work on the captured array instead of an inline read.

The discovery test shows that after `SendATDisconnect` and a short wait, `ReadRecord(Address0)` yields null. The matching case before any connection is not covered. I add a test that seeds the same two tags and reads 0x08 before connecting, expecting null. It then connects to index 0 and expects a non-null record from the same address. The second half matters: it shows the null came from not being connected, not from an empty or broken stand-in. Reading before a connection probably takes the same no-answer path as reading after a disconnect, so I expect null rather than an exception. That assumption is what the test pins down.

On example values: today the erase test seeds "141a99bedcf90080", erases, and reads address 0, expecting FF×8. Nothing ties that result to the erase. With the new lines it seeds both tags, and the read at 0x08 first returns the non-empty record that decodes to 528. After `Erase` returns true, the reads at 0x00, 0x08 and 0x10 each return FF×8. In the read test, two reads at 0x08 must now give the same eight bytes before decoding. No existing assertion is dropped or relaxed, and `Serialreader` and `ReaderStandIn` are used only in the ways the file already uses them.

@@ -7,6 +7,9 @@
     public class SerialreaderTests
     {
         static readonly byte[] Address0 = { 0x00, 0x00, 0x00 };
+        static readonly byte[] Address8 = { 0x00, 0x00, 0x08 };
+        static readonly byte[] Address16 = { 0x00, 0x00, 0x10 };
+        static readonly byte[] EmptyRecord = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
         [Fact]
         public void OpensThePortChecksTheModuleAndClosesIt()
@@ -37,29 +40,47 @@
         }
 
         [Fact]
+        public void ReadsNothingUntilAReaderIsConnected()
+        {
+            using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080", "405aa89820840080"))
+            using (Serialreader reader = new Serialreader(standIn.Port, 9600))
+            {
+                Assert.Null(reader.ReadRecord(Address8));
+                Assert.True(reader.SendATConnect(0));
+                Assert.NotNull(reader.ReadRecord(Address8));
+            }
+        }
+
+        [Fact]
         public void ReadsRecordsByAddressThatDecodeToTheStoredTags()
         {
             using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080", "405aa89820840080"))
             using (Serialreader reader = new Serialreader(standIn.Port, 9600))
             {
                 Assert.True(reader.SendATConnect(0));
+                byte[] record = reader.ReadRecord(Address8);
+                Assert.Equal(record, reader.ReadRecord(Address8));
                 ISO11785 tag = new ISO11785();
-                tag.Data64bit_Decoder(reader.ReadRecord(new byte[] { 0x00, 0x00, 0x08 }));
+                tag.Data64bit_Decoder(record);
                 Assert.Equal(528, tag.CountryCode);
                 Assert.Equal(140000123456UL, tag.NationalCode);
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, reader.ReadRecord(new byte[] { 0x00, 0x00, 0x10 }));
+                Assert.Equal(EmptyRecord, reader.ReadRecord(Address16));
             }
         }
 
         [Fact]
         public void EraseLeavesEveryRecordEmpty()
         {
-            using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080"))
+            using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080", "405aa89820840080"))
             using (Serialreader reader = new Serialreader(standIn.Port, 9600))
             {
                 Assert.True(reader.SendATConnect(0));
+                Assert.NotEqual(EmptyRecord, reader.ReadRecord(Address8));
                 Assert.True(reader.Erase());
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, reader.ReadRecord(Address0));
+                foreach (byte[] address in new[] { Address0, Address8, Address16 })
+                {
+                    Assert.Equal(EmptyRecord, reader.ReadRecord(address));
+                }
             }
         }
     }
